The status reads for firmware update are each spelled out in full. The busy, camera-busy and docked flags repeat the same command and bool parser. The two battery levels repeat the same "first payload element" parsing. A change to how a status level or flag is read then has to be made in several places, and one could be missed. Each kind of status read should be defined once.

Five of the shared read commands are Status reads, and each builds its GnpReadCommand by hand. Busy, CameraBusy and Docked each pass GnpCommand.Status with BoolSerialization.ParseBool and differ only in the sub-command. Battery and ChargingCaseBattery each pass GnpCommand.Status with an identical lambda, packet => packet.Payload[0], and again differ only in the sub-command. The parser is the part that carries meaning. If the way a level is read ever changes, for example to another payload position, both battery lambdas have to change together. Nothing in the code ties them to each other.

I want two small private factory methods, one for a Status flag and one for a Status level. Each takes the sub-command and returns the read command built exactly as today. I prefer methods over a shared static parser field. Static fields initialize in textual order, so a parser field declared below Battery would still be null when Battery is built. Method calls made from field initializers carry no such ordering trap, so the helpers can sit at the end of the class. I leave the Firmware reads and the FirmwareUpdate writes alone. Each of those has its own parser or none, so there is no shared piece to pull out.

The public fields keep their names, types and values. Callers keep working unchanged: UsbHidGnpDevice.IsBusy, the precondition checker's comparison of Battery with MinimumBatteryLevel, and its Docked check. The doc comment on Battery stays true, because the level helper still takes only the first payload element. I document that rule on the helper as well. A test should pin that each command still reports GnpCommand.Status with the expected sub-command. It should also check that a Battery answer with payload [42, 7] parses to 42, both now and afterwards, with the 7 ignored. ChargingCaseBattery with payload [100] gives 100 in both cases.

One point still has to be checked: the helper parameters are typed as GnpSubCommand. That is probably the enum type that the GnpReadCommand constructor accepts, given how its members are used here.

@@ -19,24 +19,19 @@
     /// </summary>
     internal static class FirmwareUpdateCommands
     {
-        public static readonly IGnpReadCommand<bool> Busy =
-            new GnpReadCommand<bool>(GnpCommand.Status, GnpSubCommand.Busy, BoolSerialization.ParseBool);
+        public static readonly IGnpReadCommand<bool> Busy = StatusFlag(GnpSubCommand.Busy);
 
-        public static readonly IGnpReadCommand<bool> CameraBusy =
-            new GnpReadCommand<bool>(GnpCommand.Status, GnpSubCommand.CameraBusy, BoolSerialization.ParseBool);
+        public static readonly IGnpReadCommand<bool> CameraBusy = StatusFlag(GnpSubCommand.CameraBusy);
 
         /// <summary>
         /// Only the first payload element is taken as the level that ProtocolPreconditionChecker
         /// compares with MinimumBatteryLevel; any further payload is ignored.
         /// </summary>
-        public static readonly IGnpReadCommand<int> Battery =
-            new GnpReadCommand<int>(GnpCommand.Status, GnpSubCommand.Battery, packet => packet.Payload[0]);
+        public static readonly IGnpReadCommand<int> Battery = StatusLevel(GnpSubCommand.Battery);
 
-        public static readonly IGnpReadCommand<int> ChargingCaseBattery =
-            new GnpReadCommand<int>(GnpCommand.Status, GnpSubCommand.ChargingCaseBattery, packet => packet.Payload[0]);
+        public static readonly IGnpReadCommand<int> ChargingCaseBattery = StatusLevel(GnpSubCommand.ChargingCaseBattery);
 
-        public static readonly IGnpReadCommand<bool> Docked =
-            new GnpReadCommand<bool>(GnpCommand.Status, GnpSubCommand.Docked, BoolSerialization.ParseBool);
+        public static readonly IGnpReadCommand<bool> Docked = StatusFlag(GnpSubCommand.Docked);
 
         /// <summary>
         /// Read by UsbHidGnpDevice.GetDfuPid, which wraps the value in a ProductId.
@@ -72,5 +67,18 @@
 
         public static readonly IGnpWriteCommand<bool> ImageEnd =
             new GnpWriteCommand<bool>(GnpCommand.FirmwareUpdate, GnpSubCommand.ImageEnd);
+
+        /// <summary>
+        /// A Status read whose answer is a boolean flag.
+        /// </summary>
+        private static IGnpReadCommand<bool> StatusFlag(GnpSubCommand subCommand) =>
+            new GnpReadCommand<bool>(GnpCommand.Status, subCommand, BoolSerialization.ParseBool);
+
+        /// <summary>
+        /// A Status read whose answer is a level held in the first payload element; any further
+        /// payload is ignored.
+        /// </summary>
+        private static IGnpReadCommand<int> StatusLevel(GnpSubCommand subCommand) =>
+            new GnpReadCommand<int>(GnpCommand.Status, subCommand, packet => packet.Payload[0]);
     }
 }
